When a restore is cancelled while Provision is still checking the target, it carries on: it finishes the datastore listings, creates the planned directory and only then reports cancellation, leaving a directory somebody has to clean up. Provision should stop at the next boundary between its host calls. If cancellation arrives before the directory is created, the result should be the ordinary cancelled one, with nothing created and no directory reported. An unusable plan should still be reported as a failure, and a directory that was created must still be reported before cancellation is returned. Provision's steps should also read as separate units.

Provision looks at its cancellation token in exactly one place, after CreateRestoreFolderExact has returned and directoryCreated has been invoked. Everything before that, namely the root listing, the listing of the target directory and the directory creation itself, runs to the end whatever the token says. So a user who cancels during the precheck gets a new directory on the datastore, followed by a cancelled result.

That is the wrong way round for a restore. The cheapest moment to stop is before anything has been written, and that is a stretch in which the method does not listen. The existing arrangement does recover, because the directory is reported so that the caller can remove it, but then the cleanup depends on another round of datastore work that there was no need to cause. If that removal fails, the cancelled restore leaves a leftover behind.

Take a token that is already cancelled on entry, a planned directory vm1 that does not yet exist, and a VMX named vm1.vmx. Today the root is listed, the precheck is logged with exists false, vm1 is created, directoryCreated receives "vm1", and the result is Cancelled. With the new behaviour the first check inside the precheck fires before the root listing, so the result is Cancelled with no listing, no directory and no callback.

The second case worth working through is cancellation that arrives while the root is being listed, with vm1 already present and holding vm1.vmx. Today the target directory is listed as well and the result is a failure with code 4223 and the text "vmx-already-exists: target VMX file already exists: vm1.vmx". Afterwards the token is seen before the second listing and the result is Cancelled. That is a visible difference, but the right one: the restore is over, and nobody needs the answer to the collision question any more.

I place the checks immediately before each host call and not after each one. If a listing has already come back, or has thrown, its outcome is real information and I let it win. A root listing that fails while the user cancels still gives the precheck failure, and a VMX that has actually been found still gives 4223. Only work that has not started is skipped. This keeps the rule simple enough to state in one sentence.

The plan checks at the top need a decision too. I could test the token as the very first statement, but then a plan that is not ready would come back as Cancelled when the token is set, where it is a failure today. Those checks are about whether the plan can be used at all, so I leave them ahead of any cancellation check, and I say so in the comment that describes their order. The first check therefore comes after the VMX name has been accepted.

The check after the directory has been created has to remain exactly where it is relative to the callback. If cancellation arrives while the directory is being created, the directory exists, and the caller must hear about it before the method gives up. So the order stays: create, invoke directoryCreated, then look at the token. Moving that check ahead of the callback would save nothing and would lose track of a directory.

Throwing OperationCanceledException through ThrowIfCancellationRequested would be shorter, but this method already expresses cancellation as PaidSdkRestoreResult.Cancelled(). A caller written for that result probably does not expect an exception from here. I keep the one way of saying it, so early and late cancellation look the same from outside, apart from the callback not having run.

Sprinkling three more conditions through the present body would work, but the body is already long, and what matters now is which side of the directory creation each check falls on. I would rather have Provision itself show the sequence: precheck, token, create directory, report it, token, create VM. The precheck, the directory creation and the VM creation each become a private method, and the existing statements largely stay in the order in which they run today.

The first two of those methods must be able to stop the sequence with a particular result. I let them return a bool and pass the result through an out parameter. Returning the result itself and treating null as "carry on" would also be possible, but a nullable result is easy to misread next to the real ones. The bool makes the condition in Provision explicit, and on the successful path the out value is simply the default and is never read.

VM creation is the last step and always ends in a result, so it needs no such arrangement. I do not put a token check inside it. CreatePlannedVirtualMachine takes no token in the call as it stands, so cancellation during that call still goes unnoticed by Provision. Changing that would involve the host wrapper and is a separate question.

For a run that is never cancelled, nothing should differ. The listings happen in the same order, the 4223 and 4233 failures keep their codes and texts, and the directory log entries are left alone. One side effect is worth knowing: a restore stopped before the second listing returns before the vmx-precheck log entry, so that entry is absent for it. I think that is correct, because no existence answer was obtained and logging exists false would be misleading.

The public signature of Provision does not move, and neither does the constructor that the planned new-VM restore uses with inPara.vExsi. The legacy restore flow only borrows the static IsDatastorePathAlreadyAbsent test, which this does not involve. What still has to be checked is the code that handles a cancelled result. It probably removes a directory only when the callback has told it of one, since the failures returned before creation already arrive without a callback.

Tests should pin down the boundaries. A token cancelled on entry with a sound plan must give Cancelled, no listing and no callback, while the same token with a plan that is not ready must still give the 4218 failure. Cancelling from within the root listing must prevent both the second listing and the creation. Cancelling during the creation must invoke directoryCreated exactly once and then give Cancelled without asking the host for a VM. An uncancelled run with an existing VMX must still give 4223 and create nothing.

@@ -3,9 +3,11 @@
  * cleanup. It probes target health and external backing references, evaluates datastore capacity,
  * and removes a VM or a restore directory after failure. Provision checks that the plan is ready
  * and the datastore matches its placement, refuses if the planned VMX already exists, creates the
- * directory, reports it through a callback, then asks the host to create the VM. The target
- * datastore and placement are stored in fields by ProbeTargetHealth or Provision. RemoveDirectory
- * reads those fields and fails until one of those methods has stored a target.
+ * directory, reports it through a callback, then asks the host to create the VM. Cancellation is
+ * observed before each of those host calls, so a restore cancelled before the directory step
+ * creates nothing on the datastore. The target datastore and placement are stored in fields by
+ * ProbeTargetHealth or Provision. RemoveDirectory reads those fields and fails until one of those
+ * methods has stored a target.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +93,12 @@
                 datastore == null ? 0L : datastore.m_llSizeUsed);
         }
 
+        /// <summary>
+        /// Runs the provisioning steps in order: plan checks, VMX precheck, directory creation, VM
+        /// creation. Cancelling before the directory step leaves the datastore untouched and never
+        /// invokes directoryCreated; cancelling during it still reports the new directory first.
+        /// VM creation is not interrupted once it has started.
+        /// </summary>
         public PaidSdkRestoreResult Provision(
             VmRestoreExecutionPlan execution,
             VirtualMachineConfigSpec plannedConfig,
@@ -100,7 +108,9 @@
         {
             // Checks run in a fixed order: plan state, datastore object, placement, planned
             // config, VMX name, then the existing-file precheck; nothing is created on the
-            // datastore until all pass.
+            // datastore until all pass. The token is not consulted before the VMX name has been
+            // accepted, so an unusable plan is reported as a failure even when the restore is
+            // already cancelled.
             if (execution == null ||
                 execution.State != VmRestoreExecutionPlanState.Ready)
             {
@@ -171,6 +181,54 @@
                     "planned VMX path is unavailable");
             }
 
+            PaidSdkRestoreResult stopped;
+            if (!TryPrecheckPlannedVmx(
+                directory,
+                vmxFileName,
+                taskId,
+                cancellationToken,
+                out stopped))
+            {
+                return stopped;
+            }
+
+            // Last point at which cancelling leaves nothing behind on the datastore.
+            if (cancellationToken.IsCancellationRequested) return PaidSdkRestoreResult.Cancelled();
+
+            if (!TryCreateTargetDirectory(directory, taskId, out stopped))
+            {
+                return stopped;
+            }
+            // Reported after the directory exists and before VM creation, so the caller can remove
+            // the directory if later steps fail or are cancelled.
+            directoryCreated.Invoke(directory);
+
+            // Must stay behind the callback: the directory exists by now, and the caller has to
+            // know of it before the restore is given up.
+            if (cancellationToken.IsCancellationRequested) return PaidSdkRestoreResult.Cancelled();
+
+            return CreatePlannedVm(plannedConfig, context, vmCreated);
+        }
+
+        /// <summary>
+        /// Looks for the planned VMX in the target directory without changing the datastore.
+        /// Returns true when provisioning may go on; otherwise stopped holds the result to return,
+        /// either a 4223 failure or a cancellation seen before one of the listings.
+        /// </summary>
+        private bool TryPrecheckPlannedVmx(
+            string directory,
+            string vmxFileName,
+            int taskId,
+            CancellationToken cancellationToken,
+            out PaidSdkRestoreResult stopped)
+        {
+            stopped = default(PaidSdkRestoreResult);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                stopped = PaidSdkRestoreResult.Cancelled();
+                return false;
+            }
+
             System.Collections.Generic.List<CvDatastoreFile> datastoreRoot;
             try
             {
@@ -180,10 +238,15 @@
             }
             catch (Exception ex)
             {
-                return VmxPrecheckFailed(ex.Message);
-            }
-            if (datastoreRoot == null) return VmxPrecheckFailed(
-                "datastore root enumeration returned no result");
+                stopped = VmxPrecheckFailed(ex.Message);
+                return false;
+            }
+            if (datastoreRoot == null)
+            {
+                stopped = VmxPrecheckFailed(
+                    "datastore root enumeration returned no result");
+                return false;
+            }
 
             bool directoryExists =
                 PaidSdkDatastoreCollisionGuard.HasExactDirectory(
@@ -193,6 +256,13 @@
             bool vmxExists = false;
             if (directoryExists)
             {
+                // The root listing may have taken a while, so look again before the second one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    stopped = PaidSdkRestoreResult.Cancelled();
+                    return false;
+                }
+
                 System.Collections.Generic.List<CvDatastoreFile> targetFiles;
                 try
                 {
@@ -203,10 +273,15 @@
                 }
                 catch (Exception ex)
                 {
-                    return VmxPrecheckFailed(ex.Message);
+                    stopped = VmxPrecheckFailed(ex.Message);
+                    return false;
                 }
-                if (targetFiles == null) return VmxPrecheckFailed(
-                    "target directory enumeration returned no result");
+                if (targetFiles == null)
+                {
+                    stopped = VmxPrecheckFailed(
+                        "target directory enumeration returned no result");
+                    return false;
+                }
                 vmxExists = PaidSdkDatastoreCollisionGuard.HasExactFile(
                     targetFiles,
                     vmxFileName);
@@ -232,11 +307,27 @@
             // untouched.
             if (vmxExists)
             {
-                return PaidSdkRestoreResult.Failed(
+                stopped = PaidSdkRestoreResult.Failed(
                     4223,
                     "vmx-already-exists: target VMX file already exists: " +
                     vmxFileName);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the planned directory on the stored target datastore and logs the outcome.
+        /// Returns true when the directory was created; otherwise stopped holds the 4233 failure.
+        /// Takes no token, because a directory that was created must always be reported.
+        /// </summary>
+        private bool TryCreateTargetDirectory(
+            string directory,
+            int taskId,
+            out PaidSdkRestoreResult stopped)
+        {
+            stopped = default(PaidSdkRestoreResult);
 
             // Times only the directory creation call, for the log entries below.
             Stopwatch directoryWatch = Stopwatch.StartNew();
@@ -260,9 +351,10 @@
                         V3LogField.Value("directory", directory)
                     },
                     directoryResult).ToString());
-                return PaidSdkRestoreResult.Failed(
+                stopped = PaidSdkRestoreResult.Failed(
                     4233,
                     "failed to create the planned datastore directory: " + directoryResult);
+                return false;
             }
             CLog.WriteLine(V3StructuredLog.Restore.Completed(
                 "vm-directory-create",
@@ -277,14 +369,17 @@
                     V3LogField.Value("directory", directory)
                 },
                 null).ToString());
-            // Reported after the directory exists and before VM creation, so the caller can remove
-            // the directory if later steps fail or are cancelled.
-            directoryCreated.Invoke(directory);
-
-            // The only cancellation check in this method, placed after the directory is created
-            // and reported.
-            if (cancellationToken.IsCancellationRequested) return PaidSdkRestoreResult.Cancelled();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the host to create the VM and turns its answer into the final provisioning result.
+        /// </summary>
+        private PaidSdkRestoreResult CreatePlannedVm(
+            VirtualMachineConfigSpec plannedConfig,
+            VMHelper.Restore.RestoreV3LogContext context,
+            PaidSdkVmCreatedCallback vmCreated)
+        {
             CVirtualMachine vm = null;
             // Passes vmCreated through to the host; partial describes any partially created VM the
             // host found when creation failed.
